The logging test rereads far more than it needs. After each sync cycle it loads the whole month's trace file into memory and searches it, though the file keeps growing all month with every run and every instance. It reads the server's online log the same way. In database mode it also pulls back every Logs document for the instance just to find one line. The test should read only what the run under test writes and let the database do the matching. This keeps it fast late in the month and stops text from earlier runs from counting.

The theory runs one SYNC cycle against an instance that is fed an unreadable messenging. Then it checks three things. The trace file must contain, or in database mode must not contain, the "Main loop reset" line for the instance. The Logs collection must hold that line when database is true. The online log under StorePath/logs/<serial>.log must carry the SendEmail error line. Each check reads its whole source. ReadShared opens the trace with FileShare.ReadWrite and calls ReadToEnd from byte zero. The online log goes through File.ReadAllText. The Mongo query filters only on ConfigName and materialises every matching document with ToList before Assert.Contains scans them in memory.

The costly part is the trace. Its name is built from year and month, so every run of the service and of the tests in that month appends to the same file. Both InlineData cases pay the full price. A file that holds, say, tens of megabytes late in the month is read, decoded into one string and searched with Contains, just to find one line written in the last second. Reading everything also weakens the check a little. A matching line left by an earlier run would satisfy it, although the config name probably keeps that unlikely.

The fix is to note how long each file is just before RunOnce and afterwards read only from that offset. I give ReadShared an offset parameter. It opens the FileStream itself, seeks to the offset and only then wraps it in a StreamReader. A small LengthOf helper returns the file's length through FileInfo, or 0 when the file does not exist yet. That case matters for the online log of a fresh serial and for the first run of a month. Reading from offset 0 is the same as today's behaviour, so a missing file costs nothing extra.

I also considered reading the trace with File.ReadLines and stopping at the first match. That still walks from the start, and File.ReadLines asks for FileShare.Read, which is exactly what the existing doc comment warns fails against the service's open writer. Tailing from a recorded offset keeps the shared open and skips the old text entirely.

One edge case: the file can be shorter at read time than the recorded offset, for example if it is started anew while the run is going on. Seeking past the end would then return nothing, and the assertion would fail for the wrong reason. So ReadShared falls back to offset 0 whenever the offset is greater than stream.Length. With an offset of 1000 and a file now 1200 bytes long, the new code reads the last 200 bytes where the present code reads all 1200. With an offset of 1000 and a file now 300 bytes long, it reads all 300.

Seeking into the middle of a UTF-8 file is safe here. The recorded length marks the end of what was already flushed, and that is a line boundary because the service writes whole lines. Text still sitting in the writer's buffer at measure time may appear in our window after the run. That only adds text to search and cannot hide the line we look for.

The paths now have to be known before the run, so I build them once, before RunOnce, from a single DateTime.Now. The present line calls DateTime.Now twice, for year and month. Using one value also closes the tiny window at New Year where those two could disagree. If a run straddles a month change, the file chosen before the run may not be the one the line lands in. The present code, which picks the file after the run, has the mirror-image problem, so nothing practical changes. The comment about the month having no leading zero moves up with the path.

The database-mode negative check still holds with the narrower window. It asserts that the trace does not contain "<ConfigName> : Main loop reset". Any such line from this run would have been written after the recorded offset, so it is still inside what we read. The check therefore keeps its full strength and only stops looking at text from other runs.

The online log gets the same treatment. File.ReadAllText becomes ReadShared from the length noted before the run. If the server never writes the file, opening it throws FileNotFoundException, as File.ReadAllText does today. The SendEmail assertion text and its prefix match on "System." stay exactly as they are.

For Logs, I put the message into the server-side filter next to ConfigName, using a BsonDocument with both fields, and add Limit(1). The server then returns at most the one document that matters instead of every log line the instance wrote during the cycle. Assert.Contains keeps its original predicate over the result. A missing line still fails with the same assertion, and a present line still passes. Only the transferred volume changes. Find and ToList are already used on this collection, and Limit is part of the same fluent API, so nothing new is imported.

The header comment says the theory looks for the loop-reset line in the trace file and for the error line in the online log. I extend it to say that only what the run appends is searched, so it stays accurate. The ReadShared summary grows a sentence about the offset and the fallback to the start. No names outside the class change: ReadShared and LengthOf are private, and the test method signatures stay the same.

The verbose fact is left alone. Its cost is the wait for the SYNC bit, which exists to let the service finish its cycle, and shortening it would loosen what the test proves. What these changes have to pin down is unchanged. The files-mode case must find the reset line in the trace. The database case must find it in Logs and not in the trace. Both must find the error line online, now counted only among the lines this run actually produced.

@@ -1,8 +1,9 @@
 /*
  * Checks where SESAR's log lines end up. The theory runs one sync cycle of an instance that is
- * handed a messenging it cannot read. It then looks for the loop-reset line in the month's trace
- * file or, with a MongoServer, in its Logs collection, and for the error line in the exchange
- * server's online log. The verbose fact swaps the process-wide console writer for a buffer while
+ * handed a messenging it cannot read. It then looks, among what that run appends, for the
+ * loop-reset line in the month's trace file or, with a MongoServer, in its Logs collection, and
+ * for the error line in the exchange server's online log. The verbose fact swaps the
+ * process-wide console writer for a buffer while
  * the service starts with -v true, and puts both the console and the verbose flag back before
  * asserting.
  */
@@ -27,14 +28,34 @@
         /// <summary>
         /// Opens with FileShare.ReadWrite so the trace file can be read while the service still
         /// holds it open for writing. File.ReadAllText asks for FileShare.Read and would fail
-        /// against that open writer.
+        /// against that open writer. Only the text from offset on is read, so a month's trace
+        /// that has grown large is not read again in full for the few lines of one run; when the
+        /// file is shorter than offset it was started anew, and it is read from the start.
         /// </summary>
-        private static string ReadShared(string path)
+        private static string ReadShared(string path, long offset)
         {
-            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return reader.ReadToEnd();
+                if (offset > stream.Length)
+                {
+                    offset = 0;
+                }
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        /// <summary>
+        /// Length of the file at path, or 0 when it does not exist yet, so that a later
+        /// ReadShared from that offset returns only what was written after this call.
+        /// </summary>
+        private static long LengthOf(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         // Logging job: the log lines go to the month's trace file (files mode) or to the database; an error
@@ -64,20 +85,34 @@
                     }
                 });
 
+                // The month has no leading zero, so March gives a name ending in -3.log.
+                DateTime now = DateTime.Now;
+                string tracePath = Path.Combine(AppPath, "Trace_" + now.Year + "-" + now.Month + ".log");
+                string onlinePath = Path.Combine(StorePath, "logs", instance.Serial + ".log");
+                // Lengths before the run, so only what this run writes is read and searched.
+                long traceStart = LengthOf(tracePath);
+                long onlineStart = LengthOf(onlinePath);
+
                 RunOnce(instance, SESARProcessExecution.SYNC);
 
-                // The month has no leading zero, so March gives a name ending in -3.log.
-                string trace = ReadShared(Path.Combine(AppPath, "Trace_" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".log"));
+                string trace = ReadShared(tracePath, traceStart);
                 // Files mode must write the line to the trace; database mode must not, because the
                 // line goes to Logs instead.
                 Assert.Equal(!database, trace.Contains(instance.ConfigName + " : Main loop reset"));
                 if (database)
                 {
+                    // Both fields are matched by the server and one document is enough, so the
+                    // test does not pull every log line of the instance to look for one.
                     var logs = mongo.Collection<BsonDocument>("Logs")
-                        .Find(new BsonDocument("ConfigName", instance.ConfigName)).ToList();
+                        .Find(new BsonDocument
+                        {
+                            { "ConfigName", instance.ConfigName },
+                            { "Message", instance.ConfigName + " : Main loop reset" }
+                        })
+                        .Limit(1).ToList();
                     Assert.Contains(logs, l => l["Message"].AsString == instance.ConfigName + " : Main loop reset");
                 }
-                string online = File.ReadAllText(Path.Combine(StorePath, "logs", instance.Serial + ".log"));
+                string online = ReadShared(onlinePath, onlineStart);
                 // Only the start of the error text after the config name is checked, so any
                 // message beginning with System. matches.
                 Assert.Contains("\tSendEmail\tnotify=True\t" + instance.ConfigName + " : System.", online);
